The amended bill report stops without warning at the first line whose old or new date is empty in the data. That line and every one after it are missing from the printout, and nothing shows that the report is incomplete. A line with no date should print with that date left blank, and the remaining lines should follow as usual, so staff can rely on the report listing every amendment.

The fetch handler copies one row at a time into the report fields. Text columns such as New Description and New Payer go through ToString, so an empty database value becomes an empty string and the row carries on. The two date columns behave differently: New Date and Old Date are unboxed with a direct cast to DateTime before formatting. A DataRow hands back DBNull.Value for an empty column, and that cast throws InvalidCastException.

The exception lands in the catch at the bottom of the handler, which treats any exception as the end of the data and sets eArgs.EOF to true. That is meant for reading past the last row, but an empty date looks identical from there. Take three rows where the second has DBNull in Old Date. Today the first row is fetched, the second throws on the cast, EOF becomes true, and the report ends with one line out of three. An amendment report that silently loses lines is worse than one with a blank cell.

I want a missing date treated the way the neighbouring text columns already treat missing text: as an empty string. A small private helper, formatDate, takes the column value, returns string.Empty for DBNull.Value, and otherwise does the same cast and the same dd-MM-yyyy formatting. Both date lines call it, so old and new dates cannot drift apart. With it, the second row in the example yields an empty Old Date, its other columns are copied, and the third row is fetched after it. A value of 5 March 2008 still gives 05-03-2008.

I considered replacing the catch with an explicit check of the row index against the row count. That would change what happens on a missing column or a wrongly typed value, from a short report to an exception, which is a wider decision than this problem needs. I also considered substituting the 01-01-1900 placeholder date for an empty one, but that writes an invented date into the field and leans on other code to hide it; a blank needs no such help. The handler's summary says Detail_BeforePrint compares against the dd-MM-yyyy pattern, so I keep that pattern exactly, and an empty string should simply not match any date there, though that is worth confirming on a printed page.

The helper deliberately lets a value that is neither DBNull nor a DateTime fail as before, so a date column holding plain text still ends the output at that row. The comment in the catch currently lists DBNull among the causes of an early stop, so it has to be corrected, and the handler's summary should mention the blank. A test should feed a table with an empty Old Date in a middle row and an empty New Date in another, and pin down that every row is fetched, that the empty dates come out as empty strings, and that real dates keep their present format.

@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// Called repeatedly by the report engine; each call copies row rowCount into the fields by
-		/// column name. Dates are cast to DateTime and formatted as dd-MM-yyyy, which is the
-		/// pattern Detail_BeforePrint compares against.
+		/// column name. Dates go through formatDate, which leaves a missing date blank and writes
+		/// any other as dd-MM-yyyy, the pattern Detail_BeforePrint compares against.
 		/// </summary>
 		private void ActiveReportAmmendBillDetails_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
@@ -166,8 +166,8 @@
                 this.Fields["Old Charge"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["Old Charge"].ToString();
                 this.Fields["New Description"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["New Description"].ToString();
                 this.Fields["Old Description"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["Old Description"].ToString();
-                this.Fields["New Date"].Value = ((DateTime)this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["New Date"]).ToString("dd-MM-yyyy");
-                this.Fields["Old Date"].Value = ((DateTime)this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["Old Date"]).ToString("dd-MM-yyyy");
+                this.Fields["New Date"].Value = this.formatDate(this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["New Date"]);
+                this.Fields["Old Date"].Value = this.formatDate(this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["Old Date"]);
                 this.Fields["New Payer"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["New Payer"].ToString();
                 this.Fields["Old Payer_ref"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["Old Payer_ref"].ToString();
                 this.Fields["New Payer_ref"].Value = this.dataSetAmmendBillDetails.Tables[TABLE_STUDENT_STATUS].Rows[rowCount]["New Payer_ref"].ToString();
@@ -191,10 +191,24 @@
             catch
             {
                 // Any exception ends the report. Reading past the last row is the normal way out,
-                // but a DBNull or non-DateTime value in a date column, or a missing column, also
-                // stops output at that row.
+                // but a missing column, or a date column holding something other than a DateTime or
+                // DBNull, also stops output at that row.
                 eArgs.EOF = true;
             }
+		}
+
+		/// <summary>
+		/// Turns the value of a date column into the text shown on the report. DBNull gives an
+		/// empty string, as it does for the text columns, so a line without a date still prints.
+		/// Any other value that is not a DateTime throws InvalidCastException.
+		/// </summary>
+		private string formatDate(object dateValue)
+		{
+			if (dateValue == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return ((DateTime)dateValue).ToString("dd-MM-yyyy");
 		}
 
 
